When a component derived from BaseMonoBehaviour is destroyed by Unity, for example on a scene change, its Dispose override runs but its OnUnregister override does not. Whatever it subscribed to in OnRegister keeps a handler pointing at a dead object, whose own data has already been released. Destroying such a component should undo its registrations as well, before its resources are released, and a failure while unregistering must not prevent that release. Subclasses that declare their own OnDestroy should behave as they do today. The comments should state what overriders can rely on.

The base class offers subclasses a pair of hooks, OnRegister and OnUnregister, and a separate Dispose for instances they create themselves. The only automatic teardown is in the private OnDestroy, and its whole body is a call to Dispose. OnUnregister is therefore never reached when Unity tears the object down, although the comment there describes Dispose as the last hook a subclass gets.

That matters because destruction often happens without anyone closing the component in an orderly way. A scene unload or a Destroy on a parent object goes straight to OnDestroy. If the subclass has subscribed to a longer-lived object, that object still holds the delegate, which keeps the managed component reachable and keeps calling into it. Since Dispose has already run, the handler probably works on data that has just been cleared.

Take a subclass that does one += on a manager's event in OnRegister, the matching -= in OnUnregister, and sets its item list to null in Dispose. After registration the event has one subscriber. Under the present lines, destroying the object sets the list to null and leaves the count at one, so the next event walks into a null list. Under the new lines the -= runs first and the count drops to zero, then the list is cleared, and the next event never reaches the dead component.

The order follows from the purpose of the two hooks. Unregistering may need the very objects that Dispose throws away, for instance a stored key or a wrapper that holds the handler, so OnUnregister has to come first. The reverse order would also leave a short window in which an event raised during Dispose reaches a half-released object. The window class in this program likewise has both an OnUnregister call and a Dispose call, so treating them as two parts of one teardown fits how the hooks are already used.

I considered having the default Dispose call OnUnregister instead. That would not work reliably: Dispose is virtual with an empty body, so existing overrides have had no reason to call the base version, and those are exactly the classes with something to clean up. It would also change what an explicit Dispose call means for anyone who releases resources but keeps listening. Putting the call in OnDestroy reaches every subclass that relies on the inherited message and leaves explicit calls alone.

A new call in front of Dispose introduces a new way to miss Dispose, namely an exception from OnUnregister. This is realistic during a scene unload, when a container object or a manager may already be gone. Suppose an override throws because the container has been destroyed: with two plain calls in sequence, the resources that are released today would stop being released. With try and finally, Dispose still runs and the exception then carries on to Unity, which reports it as it does for any message method. If both hooks throw, only the second exception comes out, which I accept in exchange for not swallowing anything.

I also thought about tracking whether OnRegister has run, so that OnUnregister is only called when there is something to undo. The base cannot know this. The hook is virtual, an override need not call the base method, and a flag set in the base body would stay false for just those classes that register something. Skipping on that flag would bring the leak back silently, so I prefer an unconditional call and a clearly written contract.

The contract has two consequences for overriders. OnUnregister can run on a component that never registered, and it can run a second time when a subclass has already unregistered by hand before being destroyed. Removing a delegate with -= is harmless in both cases, as the count simply stays at zero. An override that removes a key from a strict registry may need a check of its own, so direct subclasses still have to be looked over for that. The documentation on the hook says this openly.

Classes with their own OnDestroy are not affected. Unity invokes the most derived method of that name, and the one here is private, so it cannot be chained to either. The window class and the framework manager class both declare a public OnDestroy, which means their teardown stays entirely in their hands. I keep the method private so that those declarations compile exactly as now, and the header comment spells out that such a class must make both calls itself.

A test should destroy a small direct subclass that records its calls and expect OnUnregister followed by Dispose, once each. A second case should throw from OnUnregister and check that Dispose is still recorded and the exception is still reported. A third should give the subclass its own OnDestroy and confirm that neither hook runs automatically. The objects must be active at some point, because Unity does not send OnDestroy to an object that never was.

@@ -1,8 +1,10 @@
 /*
  * An abstract MonoBehaviour base whose helpers act on a separately assigned container GameObject,
  * not on the object the script is attached to. Subclasses override Init, OnRegister, OnUnregister,
- * Refresh and Dispose. Unity's OnDestroy message calls Dispose, so subclass cleanup runs when this
- * component or its GameObject is destroyed. The other Unity message methods are private and empty.
+ * Refresh and Dispose. Unity's OnDestroy message calls OnUnregister and then Dispose, so both the
+ * registrations and the resources of a subclass are released when this component or its GameObject
+ * is destroyed. A subclass that declares its own OnDestroy replaces the one here and has to make
+ * both calls itself. The other Unity message methods are private and empty.
  * container must be set before MyFindChild, MyGetComponent or MyAddComponent is called.
  */
 using UnityEngine;
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// 注册
+    /// 本类不会主动调用该方法,由子类决定调用时机
+    /// 在此添加的监听必须在OnUnregister中移除
     /// </summary>
     protected virtual void OnRegister()
     {
@@ -62,7 +66,14 @@
 
     /// <summary>
     /// 注销
-    /// </summary>
+    /// 用于移除OnRegister中添加的监听
+    /// 物体销毁时由OnDestroy自动调用,先于Dispose执行
+    /// </summary>
+    /// <remarks>
+    /// 未执行过OnRegister时也可能被调用
+    /// 手动注销之后,销毁时还会再次调用
+    /// 因此重写时必须允许重复执行
+    /// </remarks>
     protected virtual void OnUnregister()
     {
         
@@ -80,6 +91,7 @@
     /// <summary>
     /// 释放方法
     /// 用于释放自行创建的类实例
+    /// 物体销毁时在OnUnregister之后调用,即使OnUnregister抛出异常也会执行
     /// </summary>
     public virtual void Dispose()
     {
@@ -174,8 +186,18 @@
     private void OnDestroy()
     {
         // Unity calls OnDestroy when the component, its GameObject or its scene is destroyed, so
-        // Dispose is the last hook a subclass gets.
-        Dispose();
+        // these are the last hooks a subclass gets. Registrations go first, because removing them
+        // may still need the instances that Dispose releases.
+        try
+        {
+            OnUnregister();
+        }
+        finally
+        {
+            // Other objects may already be gone during a scene unload. An exception caused by that
+            // still reaches Unity, but it must not keep the subclass from releasing its resources.
+            Dispose();
+        }
     }
     #endregion
 }
